When the requested change in a memory would free space, the capacity bar does not show what is being released. The part that goes away keeps whatever picture was painted before, perhaps normal, perhaps the error one, and the error state also stays left over from the previous calculation.

For a negative request, the bar should show the remaining usage as the used part and the released part in the deletion colours, also when the row is selected. Error should be judged from the remaining usage by the same caution limit, and the remaining part should take the error colours when it applies. Display for zero or positive requests must stay as it is.

The weak spot is the path for a negative request. UpdateViewForRateDown sets the request label to used plus request, paints it with the normal pair and brings it to the front. It also sets the width of UseCapacityBarLabel, but never gives that label a new image. The strip that sticks out past the front bar is exactly the space being released, and it is the one thing this path does not paint.

So what the user sees there depends on history. If the previous view was an ordinary one, the used label still carries its normal gradient, and the released strip looks the same as used memory. If the previous view was in error, the strip shows the error gradient. If nothing was painted before, there is probably just the label's background. The old image also has the old width, so it need not even fit the new one.

Error has the same problem. The negative branch returns from UpdateView before Error is computed, and UpdateViewForRateDown never writes it. A bar that was over the limit and then gets a request that frees most of the memory still says Error is true. The opposite also happens: a false value survives although the memory stays nearly full after the release.

Take the case in the method's own comment: maximum 1000, used 600, request -200, panel 670 wide. The fraction is 0.4, the front bar is 268 wide and the used label is 402 wide. Today the front bar is lime to black, and the remaining 134 pixels show whatever UseCapacityBarLabel last held. With the new lines the used label is painted over its full 402 pixels in the delete request colours, and the 268-wide label covers its left part. The visible result is 268 pixels of used memory followed by 134 pixels of yellow, and Error becomes false because 0.4 is under the limit.

The clearest failure is releasing everything. With used 600 and request -600 the fraction is 0, so the request label gets zero width, the paint block is skipped and nothing is drawn at all. The bar then looks as if no release were pending. With the new lines the used label is still painted, so all 402 pixels turn yellow and the kept part is simply absent.

I reuse the existing two labels. A third label for the released strip would need a change to the designer layout, and the stacking already gives the right geometry: the used label lies behind, the shorter one in front. The class also has a delete request colour pair, which by its name is probably meant for this very purpose. Painting the back label with it is enough, and no strip offset has to be calculated.

Both paths now need the same gradient painting for two labels each, and a second copy of that block inside the rate-down method would make four. I therefore move the painting into one helper, PaintBar, which takes the label and the two colours. It keeps the check that skips a zero-width label, with its comment, because a bitmap of width zero cannot be created. A small PaintCapacityBar sits on top of it and chooses between the error and the normal pair, so that memory in use is coloured by one rule wherever it is drawn.

For a non-negative request the picture has to stay the same. The request bar still gets the normal request pair over its full label width, the used bar still gets the error or normal pair, and the used label still comes to the front only when it has a width. The order of painting is the same too, so I expect no visible difference there. I leave the width calculation in that path alone, because it is not part of this need.

Error in the rate-down path becomes a comparison of CautionUsedCapacity with the kept share, inclusive. With maximum 1000, used 980 and request -10 the kept share is 0.97, so Error is true even though space is being freed. That may look harsh, but the memory really is still above the limit afterwards, and the kept part is then drawn in the error colours. The alternative of always clearing Error for a release would hide that.

This is a change a caller can notice, since Error used to survive a negative request untouched. MemoryCapacityDlg sets Error to false on its bars during setup, and such a write already lasts only until a non-negative redraw. Now it lasts only until any redraw. It still has to be checked whether a dialog stops an operation on Error, because a small release from an almost full memory would now count.

Widths need some care. A request that releases more than is used gives a negative fraction: used 600 and request -700 yield -0.1, which multiplied by 670 is about -67. Today that value goes straight into the label width, and if the label keeps it, the non-zero check passes and the bitmap constructor receives a negative size. GetBarWidth returns 0 for such a share, so the whole used bar shows as released. At the other end a share of 1 or more returns the panel width, which avoids an oversized bitmap and an overflowing cast.

Selection has to follow as well. SelectColor makes the normal top colour and both error colours semi-transparent, so an opaque yellow strip would stand out from the rest of a highlighted row. I give the delete request pair the same treatment as the normal pair: alpha 100 on top, opaque black at the bottom, and the full colours again on deselecting. The setter redraws at its end, so the new colours take effect at once. Label transparency in Windows Forms normally shows the parent and not a sibling, so the yellow should not shine through the front bar, but that is worth a look on screen.

One limitation remains. Widths truncate to whole pixels, so a release smaller than about one pixel of the panel may not show. I do not force a minimum strip, because it would misstate the proportions and the text labels are there for exact figures. Replaced images are still simply dropped, as they are now.

A test should cover the sequence, not just single calls. First bring the bar into error, then set used 600 and request -200 and call UpdateView: Error must be false and the two labels 402 and 268 wide on a 670 panel. The used label's image must be freshly painted with yellow at the top. Further cases are a full release, a release larger than the usage, a used amount of zero, and 980 with -10 for an Error that stays true. An ordinary request afterwards should bring the used label back to the front in its usual colours.

@@ -1,8 +1,9 @@
 /*
  * Shows a memory's capacity as a bar with a name label and two capacity text labels. Capacities
  * are stored as signed values without checks. UpdateView turns them into the widths of two labels
- * in a panel and paints gradient bitmaps: a non-negative request is drawn after the used part and
- * sets Error, while a negative one goes to UpdateViewForRateDown. Only the SelectColor setter
+ * in a panel and paints gradient bitmaps: a non-negative request is drawn after the used part,
+ * while a negative one goes to UpdateViewForRateDown, which draws the part that stays in use and
+ * the part that is released. Both paths set Error. Only the SelectColor setter
  * triggers a redraw, so callers have to call UpdateView after setting capacities or after
  * SetHalfBarSize. MemoryNameAndCapLabel mirrors the name plus the used-open text, and
  * MoveLabelLocationFxv shows it in place of those two labels.
@@ -134,9 +135,11 @@
         private bool m_SelectColor;
 
         /// <summary>
-        /// The normal pair paints the used bar, and in the rate-down path it also paints the
-        /// request bar. The normal request pair paints the request bar in UpdateView and is never
-        /// changed by SelectColor.
+        /// The normal pair paints the memory in use: the used bar in UpdateView and the part that
+        /// stays in the rate-down path. The error pair replaces it in both paths while Error is
+        /// set. The delete request pair paints the part that a negative request releases. The
+        /// normal request pair paints the request bar in UpdateView and is never changed by
+        /// SelectColor.
         /// </summary>
         System.Drawing.Color m_NormalColor1 = System.Drawing.Color.Lime;
         System.Drawing.Color m_NormalColor2 = System.Drawing.Color.Black;
@@ -153,8 +156,9 @@
         }
 
         /// <summary>
-        /// When selected, the normal top colour and both error colours get alpha 100 so the bar
-        /// blends with the highlight background, while the normal bottom stays opaque black.
+        /// When selected, the normal and delete request top colours and both error colours get
+        /// alpha 100 so the bar blends with the highlight background, while the normal and delete
+        /// request bottom colours stay opaque black.
         /// Deselecting restores the opaque colours before the redraw.
         /// </summary>
         public bool SelectColor
@@ -175,6 +179,8 @@
                     m_NormalColor2 = System.Drawing.Color.Black;
                     m_ErrorColor1 = System.Drawing.Color.FromArgb(100, System.Drawing.Color.Violet);
                     m_ErrorColor2 = System.Drawing.Color.FromArgb(100, System.Drawing.Color.Red);
+                    m_DeleteRequestColor1 = System.Drawing.Color.FromArgb(100, System.Drawing.Color.Yellow);
+                    m_DeleteRequestColor2 = System.Drawing.Color.Black;
                 }else{
                     this.BackColor = System.Drawing.Color.White;
                     MemoryNameLabel.BackColor = System.Drawing.Color.White;
@@ -188,6 +194,8 @@
                     m_NormalColor2 = System.Drawing.Color.Black;
                     m_ErrorColor1 = System.Drawing.Color.Violet;
                     m_ErrorColor2 = System.Drawing.Color.Red;
+                    m_DeleteRequestColor1 = System.Drawing.Color.Yellow;
+                    m_DeleteRequestColor2 = System.Drawing.Color.Black;
                 }
                 UpdateView();
             }
@@ -199,14 +207,14 @@
         /// <summary>
         /// Recomputes the bar widths and Error from the three capacities, then repaints the
         /// request and used bars. A negative request goes to UpdateViewForRateDown instead, and
-        /// that path leaves Error as it was.
+        /// that path judges Error by the capacity that stays in use after the release.
         /// </summary>
         public void UpdateView()
         {
             double usedBar = 0;
             double requestBar = 0;
             double usedBarAndRequestBar = 0;
-            // A negative request takes the separate path and returns before Error is computed.
+            // A negative request takes the separate path, which computes widths and Error itself.
             if(0 > this.m_RequestCapacity){
                 // 空き容量が減少するとき
                 this.UpdateViewForRateDown();
@@ -268,56 +276,14 @@
                 this.UseCapacityBarLabel.Width = this.MaxCapacityPanel.Width;
             }
 
-            System.Drawing.Color color1;
-            System.Drawing.Color color2;
-
+            // The request bar gets the request colours; the used bar is drawn over its left part.
             // The error colours affect only the used bar; the request bar keeps the normal request
             // gradient.
-            if (Error == true)
-            {
-                // Violet,RedのPenを作成
-                color1 = m_ErrorColor1;
-                color2 = m_ErrorColor2;
-            }
-            else
-            {
-                color1 = m_NormalColor1;
-                color2 = m_NormalColor2;
-            }
-
-            // The request bar gets the request colours; the used bar is drawn over its left part.
-            if (RequestCapacityBarLabel.Width != 0)
-            {
-                // The bitmap matches the label's full width, which can exceed the panel in the
-                // overflow case above.
-                Bitmap bitmap = new Bitmap(RequestCapacityBarLabel.Width, RequestCapacityBarLabel.Height);
-                Graphics graphics = Graphics.FromImage(bitmap);
-                System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-                    graphics.VisibleClipBounds, m_NormalRequestColor1, m_NormalRequestColor2, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                graphics.FillRectangle(brush, graphics.VisibleClipBounds);
-                brush.Dispose();
-                graphics.Dispose();
-                RequestCapacityBarLabel.Image = bitmap;
-            }
-
-            // Labelに与えるImageの幅が0の場合はnullのImageが与えられ
-            // 今後のImageの描画ができなくなるので、Withが0以外であるか判断する。
-            if(UseCapacityBarLabel.Width != 0)
-            {
-                // The gradient runs top to bottom from color1 to color2.
-                Bitmap bitmap2 = new Bitmap(UseCapacityBarLabel.Width, UseCapacityBarLabel.Height);
-                Graphics graphics2 = Graphics.FromImage(bitmap2);
-                System.Drawing.Drawing2D.LinearGradientBrush brush2 = new System.Drawing.Drawing2D.LinearGradientBrush(
-                    graphics2.VisibleClipBounds, color1, color2,System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-
-                graphics2.FillRectangle(brush2, graphics2.VisibleClipBounds);
-                //Brushの解放
-                brush2.Dispose();
-                //Graphicsの解放
-                graphics2.Dispose();
-                //UseCapacityBarLabelに設定
-                UseCapacityBarLabel.Image = bitmap2;
-
+            this.PaintBar(RequestCapacityBarLabel, m_NormalRequestColor1, m_NormalRequestColor2);
+            this.PaintCapacityBar(UseCapacityBarLabel);
+
+            if (UseCapacityBarLabel.Width != 0)
+            {
                 //一番前に出したいコントロールに対してBringToFrontを使用して
                 //コントロールを並べている場合は反映できる。
                 UseCapacityBarLabel.BringToFront();
@@ -326,9 +292,10 @@
 
         /// <summary>
         /// Paints a shrinking request: the request label is set to used plus the negative request
-        /// and brought to the front. The used label then shows only where it extends past that
-        /// shorter front bar. Only the request label gets a new image here; the used label changes
-        /// width but keeps its previous image.
+        /// and brought to the front, so it shows the capacity that stays in use. The used label
+        /// then shows only where it extends past that shorter front bar. That strip is the
+        /// released capacity, so the used label is painted in the delete request colours here.
+        /// Error is judged by the capacity that stays.
         /// </summary>
         private void UpdateViewForRateDown()
         {
@@ -350,46 +317,94 @@
                 reqBarWithUsedBar = ((double)this.m_RequestCapacity + (double)this.m_UsedCapacity) / this.m_MaxCapacity;
             }
 
-
-            int reqBarWithUsedBarWidth = (int)(reqBarWithUsedBar * this.MaxCapacityPanel.Width);
-            RequestCapacityBarLabel.Width = reqBarWithUsedBarWidth;
-
-            int usedBarWidth = (int)(usedBar * this.MaxCapacityPanel.Width);
-            UseCapacityBarLabel.Width = usedBarWidth;
-
-            System.Drawing.Color color1;
-            System.Drawing.Color color2;
-
-            // The rate-down bar always uses the normal pair, which SelectColor may have made
-            // semi-transparent.
-            color1 = m_NormalColor1;
-            color2 = m_NormalColor2;
-
+            // The memory can stay nearly full after a small release: max 1000, used 980 and
+            // request -10 keep 0.97, which is over the 0.95 limit and sets Error.
+            if (CautionUsedCapacity <= reqBarWithUsedBar)
+            {
+                Error = true;
+            }
+            else
+            {
+                Error = false;
+            }
+
+            RequestCapacityBarLabel.Width = this.GetBarWidth(reqBarWithUsedBar);
+            UseCapacityBarLabel.Width = this.GetBarWidth(usedBar);
+
+            // The used label lies behind and is painted over its whole width; only the released
+            // part stays visible. When everything is released the front bar has zero width and the
+            // whole used bar shows as released.
+            this.PaintBar(UseCapacityBarLabel, m_DeleteRequestColor1, m_DeleteRequestColor2);
+            this.PaintCapacityBar(RequestCapacityBarLabel);
+
+            // 一番前に出したいコントロールに対してBringToFrontを使用して
+            // コントロールを並べている場合は反映できる。
+            RequestCapacityBarLabel.BringToFront();
+        }
+
+        /// <summary>
+        /// Turns a share of the maximum capacity into a bar width inside the panel. A share of 1
+        /// or more fills the panel, and a negative share, which comes from releasing more than is
+        /// used, gives 0. Widths in between truncate toward zero.
+        /// </summary>
+        private int GetBarWidth(double capacityBar)
+        {
+            if (capacityBar <= 0)
+            {
+                return 0;
+            }
+            if (capacityBar >= 1)
+            {
+                return this.MaxCapacityPanel.Width;
+            }
+            return (int)(capacityBar * this.MaxCapacityPanel.Width);
+        }
+
+        /// <summary>
+        /// Paints a bar that stands for memory in use: the error pair while Error is set, otherwise
+        /// the normal pair. Error has to be up to date before this is called.
+        /// </summary>
+        private void PaintCapacityBar(System.Windows.Forms.Label barLabel)
+        {
+            if (Error == true)
+            {
+                this.PaintBar(barLabel, m_ErrorColor1, m_ErrorColor2);
+            }
+            else
+            {
+                this.PaintBar(barLabel, m_NormalColor1, m_NormalColor2);
+            }
+        }
+
+        /// <summary>
+        /// Gives the label a new image of its own size, with a gradient that runs top to bottom
+        /// from color1 to color2. A label of zero width keeps its previous image.
+        /// </summary>
+        private void PaintBar(System.Windows.Forms.Label barLabel, System.Drawing.Color color1, System.Drawing.Color color2)
+        {
             // Labelに与えるImageの幅が0の場合はnullのImageが与えられ
             // 今後のImageの描画ができなくなるので、Withが0以外であるか判断する。
-            if (RequestCapacityBarLabel.Width != 0)
-            {
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(RequestCapacityBarLabel.Width, RequestCapacityBarLabel.Height);
-                System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
-                System.Drawing.Drawing2D.LinearGradientBrush brushd = new System.Drawing.Drawing2D.LinearGradientBrush(
-                    graphics.VisibleClipBounds, color1, color2, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-
-                graphics.FillRectangle(brushd, graphics.VisibleClipBounds);
-                //Brushの解放
-                brushd.Dispose();
-                //Graphicsの解放
-                graphics.Dispose();
-                RequestCapacityBarLabel.Image = bitmap;
-
-                // 一番前に出したいコントロールに対してBringToFrontを使用して
-                // コントロールを並べている場合は反映できる。
-                RequestCapacityBarLabel.BringToFront();
-            }
-        }
-
-        /// <summary>
-        /// Only the non-negative path of UpdateView sets this, so an outside write lasts until that
-        /// path runs again.
+            if (barLabel.Width == 0)
+            {
+                return;
+            }
+
+            Bitmap bitmap = new Bitmap(barLabel.Width, barLabel.Height);
+            Graphics graphics = Graphics.FromImage(bitmap);
+            System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(
+                graphics.VisibleClipBounds, color1, color2, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+
+            graphics.FillRectangle(brush, graphics.VisibleClipBounds);
+            //Brushの解放
+            brush.Dispose();
+            //Graphicsの解放
+            graphics.Dispose();
+            barLabel.Image = bitmap;
+        }
+
+        /// <summary>
+        /// UpdateView sets this for every request, negative or not, so an outside write lasts only
+        /// until the next redraw.
         /// </summary>
         public bool Error
         {
